When InsertUpdate runs inside a caller's transaction, the check that chooses between updating and inserting still runs on the controller's own connection. It cannot see or may wait on the transaction's uncommitted rows, and may even ask another database. Insert, Update and Delete also open that unused connection.

All work done under a transaction should stay on the transaction's connection, and callers should be able to run IsExist inside their transaction too. Calls without a transaction must behave as before. If the transaction has already ended, InsertUpdate should stop and return -1.

The controller has one command and one home connection, Cnn, and the write methods borrow the caller's connection when UseTransaction is true. IsExist does not take part in that arrangement. It accepts only an ID, never touches Cmd.Connection or Cmd.Transaction, and opens Cnn. InsertUpdate receives the transaction, passes it to Update and Insert, and yet calls IsExist with nothing but obj.JobCandidateID. So the decision is made in one session and acted on in another.

That split matters because the two sessions see different things. A row that the caller has inserted but not committed belongs to the transaction alone. Under locking read committed, the check on Cnn probably waits on that row until the command times out. Under row versioning it probably reports that the row is absent. Neither answer is the one InsertUpdate needs, since the write that follows would find the row perfectly well.

Take a candidate with JobCandidateID 7 that was inserted earlier in the open transaction and then modified. Today IsExist(7) asks through Cnn. If the read blocks, it ends in an exception, and InsertUpdate returns -1 without updating anything. If the read sees only committed data, it returns false and the candidate goes to Insert, where the ID is an output parameter, so the likely result is a second row under a fresh ID. With the check inside the transaction, IsExist returns true and Update receives ID 7.

There is a second mismatch. Cnn is fixed by the controller, whereas sqlTransaction.Connection is whatever the caller opened. Nothing in the write methods requires the two to point at the same database. When they differ, the check answers for one set of rows and the write goes to another. Asking the question on the transaction's connection removes that possibility instead of relying on callers to match the two.

The writes have a milder form of the same fault. Insert, Update and Delete each select the right connection for the command, then test Cnn.State and open Cnn regardless. For an Update of candidate 12 under a transaction, the command runs on the caller's connection while Cnn is opened for no purpose. If Cnn cannot be opened, the write fails even though the connection it actually uses is healthy. Afterwards Cnn should stay closed for that call.

I could fix each spot separately by adding a condition around every Cnn.Open and a fourth copy of the connection switch in IsExist. That would leave four copies of a rule that has already drifted once. I prefer a single private method, PrepareCommand, that clears the parameters, sets the procedure name, picks the connection and opens Cnn only when the command is going to use it. The four callers then add their parameters and execute.

Opening the connection there means it happens before the parameters are added, where today it happens after. Nothing between those two points depends on the connection being closed, because adding a parameter works only on the command. The call stays inside the try block in every method, so a failure to open, or a missing transaction object, is still caught in the same place as now.

IsExist needs a form that takes the transaction, and I give it the same trailing arguments as Insert, Update and Delete, so that a caller composing its own sequence of writes can use it as well. The existing one-argument method remains and forwards with false and null. That keeps the ordinary answer on Cnn, which is what a caller without a transaction gets today.

The reader is the trap in moving this check. At present IsExist executes with CommandBehavior.CloseConnection and returns without closing the reader, which is harmless because the finally block closes Cnn. On the caller's connection, closing that reader with the same behaviour would close the connection underneath the transaction. Leaving it open is no better, since the next command on that connection would normally be refused while a reader is active.

So the reader is executed without CloseConnection and wrapped in a using statement that returns rdr.HasRows. It is released before Update or Insert runs, and the caller's connection stays open. For the path without a transaction, the finally block still closes Cnn, so that connection ends up closed exactly as before.

The finally block in IsExist also has to do more than it does now. Once the command can be pointed elsewhere, it must have its Transaction cleared and its Connection set back to Cnn. The select methods probably count on the command already being at home, so forgetting this would make a later ordinary read run on someone else's connection. The write methods already switch back in finally, so I follow the same three statements.

One outcome changes for callers, and it should be deliberate. A transaction that has been committed or rolled back has a null Connection. Today the check still succeeds on Cnn, and only the following write fails, once per remaining object. Now IsExist throws on the first changed object, and InsertUpdate goes to its catch block and returns -1, leaving later objects unprocessed. That suits the situation, because no later write could succeed either. The comment on that catch should mention this cause alongside the general one.

A few comments become false or incomplete and have to move with the code. The summary on IsExist says that it ignores any caller transaction, which will hold only for the one-argument form. The opening comment lists only Insert, Update and Delete as able to run in a transaction. The explanation of why the command must share the transaction's connection belongs with PrepareCommand, since that is where the choice is now made.

Tests need a database with the stored procedures. The main one should begin a transaction, insert a candidate, mark it changed, run InsertUpdate with that transaction, and expect one affected row, the same ID and no second row. Another should call the transactional IsExist and then write on the same connection, which catches a leaked reader or a closed connection. A third should pass a rolled-back transaction and expect -1. Finally, a plain SelectAll after a transactional IsExist should still answer from Cnn, which proves that the command returned home.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes JobCandidate rows through stored procedures, reusing one connection and one
- * command in every method. Insert, Update and Delete can run inside a caller's SqlTransaction by
- * switching the command to that transaction's connection, and each switches back to the
- * controller's own connection in finally. Errors are caught and exposed through a return code
+ * command in every method. Insert, Update, Delete and IsExist can run inside a caller's
+ * SqlTransaction by switching the command to that transaction's connection, and each switches back
+ * to the controller's own connection in finally. Errors are caught and exposed through a return code
  * together with the public ErrorSource and ErrorMessage fields, which a success sets back to null.
  * InsertUpdate loops over objects, skips those whose HasChanges is false, uses IsExist to pick
  * Update or Insert, and records failed objects in InsertUpdateErrorList.
@@ -55,6 +55,31 @@
 
         #region Methods
 
+        /// <summary>
+        /// Points the shared command at a stored procedure, with no parameters set, and makes its
+        /// connection ready. Callers add their parameters afterwards and must restore the command
+        /// in finally.
+        /// </summary>
+        private void PrepareCommand(string procedureName, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            Cmd.Parameters.Clear();
+            Cmd.CommandType = CommandType.StoredProcedure;
+            Cmd.CommandText = procedureName;
+
+            if (UseTransaction)
+            {
+                // The command must share the transaction's connection to be enlisted in it. That
+                // connection belongs to the caller and is already open, so Cnn is left closed.
+                Cmd.Connection = sqlTransaction.Connection;
+                Cmd.Transaction = sqlTransaction;
+                return;
+            }
+
+            Cmd.Connection = Cnn;
+            if (Cnn.State != ConnectionState.Open)
+                Cnn.Open();
+        }
+
         /// <Summary>
         /// Insert(Insert a record in JobCandidate Table)
         /// </Summary>
@@ -69,15 +94,7 @@
             try
             {
                 //set the query parameters here
-                Cmd.Parameters.Clear();
-
-                Cmd.CommandType = CommandType.StoredProcedure;
-                // The command must share the transaction's connection to be enlisted in it, so the
-                // caller's connection replaces Cnn for this call.
-                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-                Cmd.CommandText = "JobCandidateInsert";
-                if (UseTransaction)
-                    Cmd.Transaction = sqlTransaction;
+                PrepareCommand("JobCandidateInsert", UseTransaction, sqlTransaction);
                 // An EmployeeID of 0 is stored as NULL. This matches the read methods, which turn
                 // NULL back into 0, so a missing employee survives a save-and-load cycle as 0.
                 Cmd.Parameters.AddWithValue("@EmployeeID", JobCandidateObj.EmployeeID == 0 ? (object)DBNull.Value : JobCandidateObj.EmployeeID);
@@ -88,8 +105,6 @@
                 // The new row's ID comes back through this output parameter after execution.
                 Cmd.Parameters.Add("@JobCandidateID", SqlDbType.Int).Direction = ParameterDirection.Output;
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
                 res = Cmd.ExecuteNonQuery();
                 // The generated ID is copied onto the object before HasChanges is cleared, so the
                 // flag reflects the state after both steps.
@@ -140,21 +155,13 @@
             try
             {
                 //set the query parameters here
-                Cmd.Parameters.Clear();
-
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-                Cmd.CommandText = "JobCandidateUpdate";
-                if (UseTransaction)
-                    Cmd.Transaction = sqlTransaction;
+                PrepareCommand("JobCandidateUpdate", UseTransaction, sqlTransaction);
                 // JobCandidateID picks the row, and the remaining values replace the stored ones.
                 Cmd.Parameters.AddWithValue("@JobCandidateID", JobCandidateObj.JobCandidateID);
                 Cmd.Parameters.AddWithValue("@EmployeeID", JobCandidateObj.EmployeeID == 0 ? (object)DBNull.Value : JobCandidateObj.EmployeeID);
                 Cmd.Parameters.AddWithValue("@Resume", JobCandidateObj.Resume != null ? JobCandidateObj.Resume : (object)DBNull.Value);
                 Cmd.Parameters.AddWithValue("@ModifiedDate", JobCandidateObj.ModifiedDate);
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
                 res = Cmd.ExecuteNonQuery();
                 // If no row has the ID, res is 0 and HasChanges stays true.
                 if (res == 1)
@@ -193,18 +200,9 @@
             try
             {
                 //set the query parameters here
-                Cmd.Parameters.Clear();
-
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Connection = UseTransaction ? sqlTransaction.Connection : Cnn;
-                Cmd.CommandText = "JobCandidateDelete";
-                if (UseTransaction)
-                    Cmd.Transaction = sqlTransaction;
+                PrepareCommand("JobCandidateDelete", UseTransaction, sqlTransaction);
                 // Delete needs only the ID from the object.
                 Cmd.Parameters.AddWithValue("@JobCandidateID", JobCandidateObj.JobCandidateID);
-
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
 
 
                 res = Cmd.ExecuteNonQuery();
@@ -412,25 +410,33 @@
         }
 
         /// <summary>
+        /// Checks for the ID on the controller's own connection, outside any caller transaction.
+        /// Exceptions are rethrown.
+        /// </summary>
+        public bool IsExist(int JobCandidateID)
+        {
+            return IsExist(JobCandidateID, false, null);
+        }
+
+        /// <summary>
         /// Calls the JobCandidateSelect procedure and returns whether it produced rows, reading
-        /// none of them. It ignores any caller transaction and rethrows exceptions.
-        /// </summary>
-        public bool IsExist(int JobCandidateID)
-        {
-            try
-            {
-                //set the query parameters here
-                Cmd.CommandType = CommandType.StoredProcedure;
-                Cmd.Parameters.Clear();
-                Cmd.CommandText = "JobCandidateSelect";
+        /// none of them. With UseTransaction it runs inside the caller's transaction, so it also
+        /// finds rows that the transaction has not committed yet. Exceptions are rethrown.
+        /// </summary>
+        public bool IsExist(int JobCandidateID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            try
+            {
+                //set the query parameters here
+                PrepareCommand("JobCandidateSelect", UseTransaction, sqlTransaction);
                 Cmd.Parameters.AddWithValue("@JobCandidateID", JobCandidateID);
 
-                if (Cnn.State != ConnectionState.Open)
-                    Cnn.Open();
-                SqlDataReader rdr = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                if (!rdr.HasRows)
-                    return false;
-                return true;
+                // The reader is closed before returning, so the caller's connection is free for
+                // the next command. CloseConnection is not used, as it would close that connection.
+                using (SqlDataReader rdr = Cmd.ExecuteReader())
+                {
+                    return rdr.HasRows;
+                }
             }
             catch (Exception ex)
             {
@@ -438,8 +444,9 @@
             }
             finally
             {
-
-                Cnn.Close();
+                Cnn.Close();
+                Cmd.Transaction = null;
+                Cmd.Connection = Cnn;
             }
         }
 
@@ -461,7 +468,8 @@
                         continue;
 
                     //Insert Record if Not Exist, else Update it.
-                    if (IsExist(obj.JobCandidateID))
+                    // The check runs where the write will run, so both see the same rows.
+                    if (IsExist(obj.JobCandidateID, UseTransaction, sqlTransaction))
                         returnValue = Update(obj, UseTransaction, sqlTransaction);
                     else returnValue = Insert(obj, UseTransaction, sqlTransaction);
 
@@ -490,8 +498,8 @@
             {
                 ErrorSource = ex.Source;
                 ErrorMessage = ex.Message;
-                // Reached when IsExist throws; the objects after the failing one are not
-                // processed.
+                // Reached when IsExist throws, for example because the caller's transaction has
+                // already ended; the objects after the failing one are not processed.
                 return -1;
             }
             finally
